The bus summary table counts some work twice. When a driver's duty runs across the edge between two 28-day periods, its hours can land in full in both columns: an ordinary overnight shift does this. When a period holds only one record, hours can go missing instead. Both totals and colours are then wrong.

Every hour of a duty should count in exactly one period. A duty crossing an edge gives its first 24 hours to the period it starts in and the rest to the next. A duty starting exactly on an edge belongs wholly to the later period.

The table gives each driver one total per 28-day period, so the rule that matters most is that an hour worked sits in one column and not in two. CalculateListRecords tries to honour that with three parts: firstweek for a group that crosses firstDate, lastweek for a group that crosses lastDate, and subweek for everything else. The idea is sound. The trouble is in how the method remembers which groups the two edge parts have already dealt with.

It remembers by looking at the amount. The subweek loop skips the first record's group only when firstweek.TotalSeconds is not zero, and the last record's group only when lastweek.TotalSeconds is not zero. Zero therefore means two things: the group does not cross the edge, or it crosses and has nothing to give to this side. The second meaning is common, and in that case the group is summed in full, which the existing comment even says.

Take a selected date of 2020/01/01, so the second period starts on 2020/01/29, and a shift with its own db_id from 2020/01/28 20:00 to 2020/01/29 06:00 with a binding_duration of 36000 seconds. For the first period, assuming it holds other records too, the shift is the last group, it ends within 24 hours of its start, and lastweek takes all 10 hours. For the second period the group passes the firstDate test, but no entry starts 24 hours after the group does, and none runs over the 24-hour point either. firstweek stays at zero, so the subweek loop adds the same 10 hours again.

After the division by four, that is 2.5 hours too many in the second column. With 252 other hours in that period the cell shows 65:30 where 63:00 is right. Since the colours are chosen from the same number, a driver near a limit can be marked for hours that already stand in the neighbouring cell. Under the new code isFirstCut is true for this group, firstweek is zero, and the loop leaves the group alone because it is cut, whatever amount came out. The first period keeps its 10 hours.

The single-record case fails the other way. The lastDate loop refuses to add whole entries when records.Count is 1. Suppose a group has an entry on 2020/01/28 from 08:00 to 18:00 and another on 2020/01/29 from 04:00 to 12:00, and the first is the only record of the first period. The second entry runs over the 24-hour point at 08:00, so lastweek gets its 4 hours before that point, assuming the ferry flag is on. lastweek is then not zero, the single-record branch does nothing, and the 10 hours of the first entry appear nowhere. The new code gives that period 14 hours and the next one the remaining 4, which adds up to the 18 worked.

That records.Count guard is there to avoid counting a record twice, but it only guards against something the zero test should have handled. Once the decision is a plain yes or no, a single record needs no path of its own: it is one group, either cut or summed whole. So I drop both the guard and the separate branch for one record, and the loop over dbIds covers every size of list, including the empty one.

The smallest fix would be to add two booleans and leave the rest, but that alone makes something else worse. The present edge tests use <= on the group's start, so a group that starts exactly at midnight on the first day of a period counts as crossing into it. Today its first 24 hours go to the earlier period, and if it is short, the zero fallback happens to put it in the later one as well. With booleans only, that fallback disappears, and a short midnight shift on the selected date would vanish from the table, because no column stands before the first.

So the edge needs a definite owner. I treat a group as cut only when it starts strictly before the edge and ends on or after it, and I put that in IsCutAt so both edges use the same test. A group starting exactly on the edge belongs to the later period whole. The record filter has to agree, so it now takes records that start before periodEnd and no longer those that start exactly on it. Otherwise such a record would still enter the earlier period, fail the cut test and be summed there in full.

The lower side of the filter stays at >=. A shift that ends exactly at midnight is still picked up by the later period, but there it is recognised as cut, gives whatever lies after its 24-hour point, and in the normal case that is nothing. Today the same shift is counted in full on both sides, so this is a second plain example of the double count that the new rule removes.

For the shares themselves I move the two loops into SumAfterSplit and SumBeforeSplit and place them next to each other. The first takes entries starting at or after the split, the second takes entries ending at or before it, and the one entry that runs over it is divided by FirstCuttedPart and LastCuttedPart as before. Seen side by side, the two conditions plainly complement each other. GetSplitTime supplies the 24-hour point to all four methods, because the rule only holds if both sides cut at the same moment.

I considered cutting at the calendar edge itself, which is simpler to explain, and decided against it. The code consistently measures from 24 hours after the group's first start, which probably follows how a working day is defined for drivers, and changing that would move hours for every crossing duty. I also leave the ferry deductions inside the two cut-part methods alone. They are a separate rule, and nothing about ownership of a duty depends on them.

Some things do not change. The combined time is still divided by four. Groups strictly inside a period are still summed record by record. The edge groups are still taken from the first and last record, which presumes the records arrive in order of start; that has to be true already for the present code and is worth checking. A duty so long that it crosses both edges of one period still receives both shares there, as it does now. I do not try to settle that unlikely case here.

Callers will notice different numbers, though only for periods with a duty at an edge or with a single record. I know of a test that expects week1alarm to be #FF00 for 2020/01/01. It would be affected only if its total owes its height to a duty at one of the two edges of that first period, so its fixture should be looked at. The thirteen dates from GetListWeek and the empty collection for drivers without records do not depend on this calculation.

Tests should pin the ownership rule with neighbouring cells, not with one cell at a time. I would use the overnight shift above and check that only the first period contains it, the two-entry duty with a single record and check 14 and 4 hours before the division, and a shift that starts at 00:00 on the first day of the second period and check that only the second period contains it. A shift ending at 00:00 on that day completes the set, and so does one at midnight on the selected date, which must stay in week1.

@@ -2,8 +2,9 @@
  * Builds a table of per-driver binding-duration totals over thirteen consecutive 28-day periods
  * and colours the cells that pass set limits. GetSummaryTableBusData loads each driver's labor
  * detail records. For every period that has already started, it passes the overlapping records to
- * CalculateListRecords. That method groups the records by db_id and adds them up through Sum. It
- * trims groups that cross a period edge with FirstCuttedPart and LastCuttedPart. The results are
+ * CalculateListRecords. That method groups the records by db_id and adds them up through Sum. A
+ * group that crosses a period edge is divided 24 hours after its first start: the earlier part
+ * counts in the period it starts in and the rest in the next one. The results are
  * written into SummaryTableBusBusinessModel properties by name through reflection, and the table
  * is padded with blank rows to a multiple of 20.
  */
@@ -71,10 +72,13 @@
                         // weekNalarm properties stay null.
                         if (DateUtil.ConvertStrToDate(listweek[i], "yyyy/MM/dd") <= DateTime.Now)
                         {
+                            DateTime periodStart = DateUtil.ConvertStrToDate(listweek[i], "yyyy/MM/dd");
+                            DateTime periodEnd = periodStart.AddDays(28);
                             // Keeps records that overlap the period: the record ends on or after
-                            // the period start and starts no later than 28 days after it.
-                            var listRecords = records.Where(x => x.recovered_end_time >= DateUtil.ConvertStrToDate(listweek[i], "yyyy/MM/dd") && x.recovered_start_time <= DateUtil.ConvertStrToDate(listweek[i], "yyyy/MM/dd").AddDays(28)).ToList();
-                            TimeSpan tmp = CalculateListRecords(listRecords, dao.ferry_over_convert_flag, driver.code, DateUtil.ConvertStrToDate(listweek[i], "yyyy/MM/dd"), DateUtil.ConvertStrToDate(listweek[i], "yyyy/MM/dd").AddDays(28));
+                            // the period start and starts before the next period does. A record
+                            // starting exactly at periodEnd belongs to the next period only.
+                            var listRecords = records.Where(x => x.recovered_end_time >= periodStart && x.recovered_start_time < periodEnd).ToList();
+                            TimeSpan tmp = CalculateListRecords(listRecords, dao.ferry_over_convert_flag, driver.code, periodStart, periodEnd);
                             dic_tmp.Add(listweek[i], tmp);
                             // With labor_contract_flag_bus 1 there are two levels. For example,
                             // with max_binding_duration_bus 4800 (4800/60 = 80), a 70 h total gets
@@ -138,16 +142,22 @@
         }
 
         /// <summary>
-        /// The total is built in three parts. firstweek is the part of the first record's db_id
-        /// group that crosses firstDate, and lastweek the same for the last record's group at
-        /// lastDate. subweek holds every other group's full Sum. The combined time is divided by
-        /// four. An empty record list returns zero.
+        /// The total is built in three parts. If the first record's db_id group is cut at
+        /// firstDate, firstweek is its share after the split time. If the last record's group is
+        /// cut at lastDate, lastweek is its share before the split time. subweek holds the full
+        /// Sum of every group that is not cut. A share may be zero; the group is still left out of
+        /// subweek then, because its time counts in the neighbouring period. The combined time is
+        /// divided by four. An empty record list returns zero.
         /// </summary>
         private TimeSpan CalculateListRecords(List<sk_LaborDetail> records, int ferry_over_convert_flag, string drivercode, DateTime firstDate, DateTime lastDate)
         {
             TimeSpan firstweek = new TimeSpan();
             TimeSpan subweek = new TimeSpan();
             TimeSpan lastweek = new TimeSpan();
+            // Tell whether the first and last groups are shared with a neighbouring period. The
+            // amounts cannot tell this, since a shared group may give zero to this period.
+            bool isFirstCut = false;
+            bool isLastCut = false;
 
             List<int> lstDbId = new List<int>();
             foreach (var record in records)
@@ -162,68 +172,29 @@
                 // Loads the whole db_id group of the first record for this driver. Element 0 is
                 // taken as the group's start and the last element as its end.
                 ObservableCollection<sk_LaborDetail> firstDbId = LaborDetailDAL.Instance().GetBydbid(records[0].db_id, drivercode);
-                if (firstDbId.Count > 0 && firstDbId[0].recovered_start_time <= firstDate && firstDbId[firstDbId.Count - 1].recovered_end_time >= firstDate)
-                {
-                    for (int i = 1; i < firstDbId.Count; i++)
-                    {
-                        // Adds the full Sum of each later entry that starts at least 24 hours
-                        // after the group's first start. The entry that crosses that 24-hour mark
-                        // comes from FirstCuttedPart instead.
-                        if (firstDbId[0].recovered_start_time.AddHours(24) <= firstDbId[i].recovered_start_time)
-                        {
-                            firstweek = firstweek.Add(Sum(firstDbId[i], ferry_over_convert_flag));
-                        }
-                    }
-                    firstweek = firstweek.Add(FirstCuttedPart(firstDbId, ferry_over_convert_flag, drivercode));
+                isFirstCut = IsCutAt(firstDbId, firstDate);
+                if (isFirstCut)
+                {
+                    firstweek = SumAfterSplit(firstDbId, ferry_over_convert_flag, drivercode);
                 }
                 ObservableCollection<sk_LaborDetail> lastDbId = LaborDetailDAL.Instance().GetBydbid(records[records.Count - 1].db_id, drivercode);
-                if (lastDbId.Count > 0 && lastDbId[0].recovered_start_time <= lastDate && lastDbId[lastDbId.Count - 1].recovered_end_time >= lastDate)
-                {
-                    for (int i = 0; i < lastDbId.Count; i++)
-                    {
-                        // Adds entries that end within 24 hours of the group's first start. This
-                        // is skipped when the period has only one record, so that record is not
-                        // counted twice.
-                        if (lastDbId[0].recovered_start_time.AddHours(24) >= lastDbId[i].recovered_end_time && records.Count != 1)
-                        {
-                            lastweek = lastweek.Add(Sum(lastDbId[i], ferry_over_convert_flag));
-                        }
-                    }
-                    lastweek = lastweek.Add(LastCuttedPart(lastDbId, ferry_over_convert_flag, drivercode));
-                }
-            }
-            if (records.Count > 1)
-            {
-                foreach (var dbId in dbIds)
-                {
-                    // A group whose edge part was already counted in firstweek or lastweek is left
-                    // out here to avoid counting it twice. If that edge part came out as zero, the
-                    // group is summed in full instead.
-                    if (firstweek.TotalSeconds.Equals(0) || dbId != records[0].db_id)
-                    {
-                        if (lastweek.TotalSeconds.Equals(0) || dbId != records[records.Count - 1].db_id)
-                        {
-                            var ListRecordsByDpid = records.Where(x => x.db_id == dbId).ToList();
-                            if (ListRecordsByDpid != null && ListRecordsByDpid.Count > 0)
-                            {
-                                foreach (var record in ListRecordsByDpid)
-                                {
-                                    subweek = subweek.Add(Sum(record, ferry_over_convert_flag));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (records.Count == 1)
-            {
-                // A single record is summed in full only when neither edge part produced any time.
-                if (firstweek.TotalSeconds.Equals(0))
-                {
-                    if (lastweek.TotalSeconds.Equals(0))
-                    {
-                        subweek = subweek.Add(Sum(records[0], ferry_over_convert_flag));
-                    }
+                isLastCut = IsCutAt(lastDbId, lastDate);
+                if (isLastCut)
+                {
+                    lastweek = SumBeforeSplit(lastDbId, ferry_over_convert_flag, drivercode);
+                }
+            }
+            foreach (var dbId in dbIds)
+            {
+                // A cut group has already given this period its share through firstweek or
+                // lastweek, even when that share is zero, so it is never summed in full here.
+                if ((isFirstCut && dbId == records[0].db_id) || (isLastCut && dbId == records[records.Count - 1].db_id))
+                {
+                    continue;
+                }
+                foreach (var record in records.Where(x => x.db_id == dbId))
+                {
+                    subweek = subweek.Add(Sum(record, ferry_over_convert_flag));
                 }
             }
             TimeSpan result = firstweek.Add(subweek);
@@ -245,6 +216,62 @@
             return lstDistinct;
         }
 
+        /// <summary>
+        /// True when the group starts strictly before edge and ends on or after it. A group that
+        /// starts exactly on the edge is not cut; it belongs to the later period as a whole.
+        /// </summary>
+        private bool IsCutAt(ObservableCollection<sk_LaborDetail> listdbid, DateTime edge)
+        {
+            return listdbid.Count > 0
+                && listdbid[0].recovered_start_time < edge
+                && listdbid[listdbid.Count - 1].recovered_end_time >= edge;
+        }
+
+        /// <summary>
+        /// The moment that divides a cut group between two periods: 24 hours after its first start.
+        /// Both periods must use the same moment, or time is lost or counted twice.
+        /// </summary>
+        private DateTime GetSplitTime(ObservableCollection<sk_LaborDetail> listdbid)
+        {
+            return listdbid[0].recovered_start_time.AddHours(24);
+        }
+
+        /// <summary>
+        /// Share of a cut group that counts in the later period. Entries starting at or after the
+        /// split time are added in full, and the entry crossing it comes from FirstCuttedPart.
+        /// </summary>
+        private TimeSpan SumAfterSplit(ObservableCollection<sk_LaborDetail> listdbid, int ferry_over_convert_flag, string drivercode)
+        {
+            var split = GetSplitTime(listdbid);
+            TimeSpan result = new TimeSpan();
+            foreach (var detail in listdbid)
+            {
+                if (detail.recovered_start_time >= split)
+                {
+                    result = result.Add(Sum(detail, ferry_over_convert_flag));
+                }
+            }
+            return result.Add(FirstCuttedPart(listdbid, ferry_over_convert_flag, drivercode));
+        }
+
+        /// <summary>
+        /// Share of a cut group that counts in the earlier period. Entries ending at or before the
+        /// split time are added in full, and the entry crossing it comes from LastCuttedPart.
+        /// </summary>
+        private TimeSpan SumBeforeSplit(ObservableCollection<sk_LaborDetail> listdbid, int ferry_over_convert_flag, string drivercode)
+        {
+            var split = GetSplitTime(listdbid);
+            TimeSpan result = new TimeSpan();
+            foreach (var detail in listdbid)
+            {
+                if (detail.recovered_end_time <= split)
+                {
+                    result = result.Add(Sum(detail, ferry_over_convert_flag));
+                }
+            }
+            return result.Add(LastCuttedPart(listdbid, ferry_over_convert_flag, drivercode));
+        }
+
         public List<string> GetListWeek(DateTime selectedDate)
         {
             int i = 0;
@@ -286,8 +313,7 @@
         private TimeSpan FirstCuttedPart(ObservableCollection<sk_LaborDetail> listdbid, int ferry_over_convert_flag, string drivercode)
         {
             
-            var lstSplit = listdbid[0].recovered_start_time;
-            var split = lstSplit.AddHours(24);
+            var split = GetSplitTime(listdbid);
             // Only entries that start strictly before split and end strictly after it qualify, and
             // the first one found is used.
             var lstItemCombined= listdbid.Where(x => x.recovered_start_time < split && x.recovered_end_time > split);
@@ -339,8 +365,7 @@
         /// </summary>
         private TimeSpan LastCuttedPart(ObservableCollection<sk_LaborDetail> listdbid, int ferry_over_convert_flag, string drivercode)
         {
-            var lstItem = listdbid[0].recovered_start_time;
-            var split = lstItem.AddHours(24);
+            var split = GetSplitTime(listdbid);
             var lstItemCombined = listdbid.Where(x => x.recovered_start_time < split && x.recovered_end_time > split);
             if (lstItemCombined.ToList().Count == 0)
             {
